Some of the grizzly's failure modes end in a bare NullReferenceException with no hint of what is misconfigured in the scene.

- A cub with no MotherGrizzly, or whose mother has been destroyed, throws when it is noticed or hit.
- If the in-game UI container is missing on the first bear kill, Die throws before the bear actually dies.
- A bow hit throws when no arrow stats exist.
- When no "char_child" object exists, a hit bear silently does nothing.

Each case should name the bear and the missing piece, and gameplay should continue as far as it can.

The bear's reactions depend on several things the scene has to supply. These are a mother on each cub, a foe object named "char_child", a UI state container called "IH:Ingame" and arrow stats from StateManager. The file checks only the "char_child" lookup for null, and uses the other three without checking. When one is missing, the result is either an anonymous exception or no reaction at all, and neither tells whoever builds the level what to fix.

The worst case is in Die. On the first bear kill, achievementProgress holds one entry. The loop then calls GetComponent<UIStateContainer>("IH:Ingame", true) and calls AddChild on the result. If that lookup returns null, AddChild throws. The throw comes after AddAchievementsProgress has already recorded the achievement but before base.Die() runs, so the bear takes the killing blow and never dies. I want to fetch the container once, inside a check that the list is not empty. If the container is null, I log an error that names the bear and how many windows were skipped, and base.Die() still runs. The list never holds more than the one bear entry, so fetching once gives the same call count as today when the container exists. An empty list still skips the lookup, as it does now.

FleeAndTellMotherToAttack calls Flee and then MotherGrizzly.FleeOrAttack. Its own comment says the mother must be set, but nothing enforces that. A cub placed without a mother throws on its first hit or sighting. The same happens once the mother has been killed, because Unity's overloaded equality probably reports a destroyed component as null. Take a cub with IsBabyGrizzly true and MotherGrizzly unassigned that notices the player. Today it starts fleeing and then throws. With the new lines it still flees, and it logs an error naming itself and the foe that nobody will attack. It should not throw, because a cub left alone after its mother's death is a normal game situation. I update the summary comment so it no longer claims something the code does not enforce.

In _Wound, the bow branches read arrowStats.name. The && short-circuits, so for spears and tomahawks a null arrowStats never matters. For any weapon whose stats name contains "Bow", a null from StateManager.GetWeaponStats throws after base._Wound has already applied damage. I add a first branch for a bow hit with no arrow stats. It logs a warning that names the weapon and skips the extra damage. The existing else-if chain follows unchanged, so Arrow4, Arrow5, Spear10 and Tomahawk9 still take OriginalLifepoints/2. With 100 original life points, a bow hit with Arrow4 stats still costs an extra 50. A bow hit with null arrow stats costs nothing extra and no longer throws. The comment above the chain talks about "these four cases", so I extend it to cover the new case.

The two GameObject.Find("char_child") lookups fail quietly. In WeWereHit, an attentive bear that finds no foe neither attacks nor flees. In the watch coroutine, the bear runs its six units and then never starts BeAttendive. I add an else branch with a warning to each. A warning fits better than an error here, because a level without the child character might be legitimate. Behaviour stays the same: no foe, no reaction.

I considered throwing descriptive exceptions instead of logging. Throwing inside Die or a hit handler is exactly what leaves a bear stuck, so logging and carrying on is the better choice in this file. I also considered validating MotherGrizzly once in Awake. That would miss a mother destroyed later, so the check belongs where the mother is used.

All messages start with "GrizzlyExtension on '" plus the game object name, so with several bears in a scene the log shows which one is misconfigured. The existing "Shots Fired!" logs stay as they are. No public member or signature changes, and IsBabyGrizzly and MotherGrizzly keep their names for scenes that serialise them.

Tests should pin down four things. A cub with a null MotherGrizzly flees and logs an error without throwing. Die with a missing "IH:Ingame" container still reaches base.Die(). A bow hit with null arrow stats leaves Lifepoints at whatever base._Wound produced. An attentive bear hit with no "char_child" present logs its warning.

@@ -68,9 +68,22 @@
 			}
 			AchievementManager.Instance.AddAchievementsProgress(achievementProgress);
 			
-			foreach(System.Collections.Generic.KeyValuePair<Evolution.Achievements.AchievementIdentifier, double> progress in achievementProgress)
-			{
-				((Lanvovio.Mobile.UIContext.Instance).GetComponent<UIStateContainer>("IH:Ingame", true)).AddChild(new Evolution.IndianHunter.GUI.Controls.AchievementWindow(progress.Key.ToString()));
+			// A missing in-game UI container must not keep the bear from dying, so the windows are
+			// skipped with an error instead of throwing before base.Die().
+			if(achievementProgress.Count > 0)
+			{
+				UIStateContainer ingameContainer = (Lanvovio.Mobile.UIContext.Instance).GetComponent<UIStateContainer>("IH:Ingame", true);
+				if(ingameContainer == null)
+				{
+					Debug.LogError("GrizzlyExtension on '" + gameObject.name + "': UI state container 'IH:Ingame' not found, " + achievementProgress.Count + " achievement window(s) not shown.");
+				}
+				else
+				{
+					foreach(System.Collections.Generic.KeyValuePair<Evolution.Achievements.AchievementIdentifier, double> progress in achievementProgress)
+					{
+						ingameContainer.AddChild(new Evolution.IndianHunter.GUI.Controls.AchievementWindow(progress.Key.ToString()));
+					}
+				}
 			}
 			
 			base.Die();
@@ -90,10 +103,14 @@
 			
 			base._Wound(theHitBodyPart, weapon);
 
-			// With OriginalLifepoints 100, any of these four cases takes an extra 50 after base
+			// With OriginalLifepoints 100, any of the four damage cases takes an extra 50 after base
 			// damage. The arrow check reads StateManager's arrow stats, not the stats of the
-			// weapon that hit.
-			if(weapon.Stats.name.Contains("Bow") && arrowStats.name == "Arrow4") 
+			// weapon that hit. A bow hit without arrow stats is logged and takes no extra damage.
+			if(weapon.Stats.name.Contains("Bow") && arrowStats == null)
+			{
+				Debug.LogWarning("GrizzlyExtension on '" + gameObject.name + "': hit by " + weapon.Stats.name + " but StateManager has no stats for WEAPON_Arrow, extra arrow damage skipped.");
+			}
+			else if(weapon.Stats.name.Contains("Bow") && arrowStats.name == "Arrow4") 
 			{
 				Debug.Log("Shots Fired!");
 				Lifepoints -= (OriginalLifepoints/2);
@@ -130,6 +147,8 @@
 					GameObject theFoe = GameObject.Find("char_child");
 					if(theFoe != null)
 						FleeOrAttack(theFoe);
+					else
+						Debug.LogWarning("GrizzlyExtension on '" + gameObject.name + "': hit while attentive, but no foe object named 'char_child' exists, so it neither attacks nor flees.");
 				}
 				else if(!IsFleeing && NPCPart != null)
 				{
@@ -171,6 +190,8 @@
 			GameObject theFoe = GameObject.Find("char_child");
 			if(theFoe != null)
 				StartCoroutine(BeAttendive(theFoe));	
+			else
+				Debug.LogWarning("GrizzlyExtension on '" + gameObject.name + "': reached its retreat point, but no foe object named 'char_child' exists to watch.");
 		}
 
 		protected override void FleeOrAttack(GameObject theFoe) 
@@ -187,12 +208,17 @@
 		}
 		
 		/// <summary>
-		/// MotherGrizzly must be set on a cub. She is not a cub herself, so her FleeOrAttack starts
-		/// a real attack.
+		/// MotherGrizzly should be set on a cub. She is not a cub herself, so her FleeOrAttack starts
+		/// a real attack. A cub without a (living) mother still flees and logs an error.
 		/// </summary>
 		protected virtual void FleeAndTellMotherToAttack(GameObject theFoe)
 		{
 			Flee(_GetFleePoint());
+			if(MotherGrizzly == null)
+			{
+				Debug.LogError("GrizzlyExtension on '" + gameObject.name + "': IsBabyGrizzly is set but MotherGrizzly is not assigned or destroyed, nobody attacks " + (theFoe != null ? theFoe.name : "the foe") + ".");
+				return;
+			}
 			MotherGrizzly.FleeOrAttack(theFoe);
 		}
 
